Until the player comes close, the ghost checks for them every frame. That check looks up the "Player" layer by its name each time. It also reads the trigger's position through a redundant transform hop. Many ghosts can sit idle in a level, so this cost adds up. The per-frame proximity check should do only the work that really changes from frame to frame, and behave exactly as it does now.

While the ghost is armed, Update runs the proximity test every frame. After `wasTriggered` is set, Update returns at once, so the cost only applies before the player is detected. Before that point, each frame calls `LayerMask.NameToLayer("Player")`, a string lookup into the layer table. It reads `awakeTrigger.transform.position` first and then shifts the result into a mask. `awakeTrigger` is already declared as a `Transform`, so `.transform` is an extra engine call that returns the same object. The layer index cannot change while the game runs, so looking it up again every frame for every ghost is wasted work on the hottest path this class has.

My fix is to resolve the mask once in Awake and keep it in a private field next to the other state. Update then passes that field to `Physics2D.OverlapCircle` and reads `awakeTrigger.position` directly. I considered two other options. The first was to stop Update entirely after triggering by disabling the component. That would change the component's enabled state, which other code or the tests may read, and RestartToBasePos would then need to re-enable it. The early return on `wasTriggered` is already cheap, so that gain is small. The second was a static mask shared by all ghosts. That would raise the question of when it gets initialised for little extra benefit, while a per-instance int set in Awake is simple and clearly correct.

The field must be set before the first Update. Awake always runs before Update, so that holds. The field is computed right after `ghostShellGO` is assigned, and before `RestartToBasePos` runs, though RestartToBasePos does not use the mask. If the project has no "Player" layer, `NameToLayer` returns -1 and the mask becomes `1 << -1`. That is exactly what the current expression gives, so even that odd case behaves the same. Ghosts built by the tests are probably created through a helper that adds the component, which runs Awake, so the field is ready there as well. Calling `RestartToBasePos(V(1, 2), Quaternion.identity)` goes through the base class and is not affected.

A concrete case: suppose "Player" is layer 8. Today each frame computes `1 << 8 = 256` after a name lookup. With the change, Awake stores 256 once and every frame passes 256. The overlap radius of 1.0 and the centre point are unchanged, so a player collider 0.9 units from the trigger is found in both versions and one 1.1 units away is not. The fade, the sound and `wasTriggered` follow the same path after detection.

A test should place a Player-layer collider inside the radius of `awakeTrigger`, step a frame, and check that the ghost's collider becomes enabled after the fade. It should also check that a collider on another layer, or outside the radius, leaves the ghost hidden. After `RestartToBasePos`, the same placement should trigger it again.

@@ -27,10 +27,14 @@
 	private bool wasTriggered;
 	bool didPlaySound;
 
+	// Mask for the Player layer, resolved once because Update probes for the player every frame.
+	private int playerLayerMask;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		ghostShellGO = transform.GetChild(0).gameObject;
+		playerLayerMask = 1 << LayerMask.NameToLayer("Player");
 		// Called here so the ghost starts hidden, with its collider off.
 		RestartToBasePos();
 	}
@@ -56,7 +60,9 @@
 			return;
 		}
 
-		if (Physics2D.OverlapCircle(awakeTrigger.transform.position, 1.0f, 1 << LayerMask.NameToLayer("Player")))
+		// The layer mask is resolved in Awake, and awakeTrigger is already a Transform, so this
+		// per-frame probe does no name lookup and no extra component hop.
+		if (Physics2D.OverlapCircle(awakeTrigger.position, 1.0f, playerLayerMask))
 		{
 			Appear();
 			wasTriggered = true;
